In the difference dialog, choosing the project as the source only checks the item the dialog was opened from. When that is the cloud item, the project item about to be sent up is never looked at. An invalid project name, or an invalid name among its associated properties, goes through, while an invalid cloud name blocks a valid choice. Confirming can also go ahead when the selection counts as invalid. The check should cover the project item whichever side opened the dialog, follow a change of counterpart, and stop an invalid selection from being confirmed. Cloud as source stays unrestricted.

The dialog holds two items, a primary one and a selected counterpart, and works out which is the project item and which is the cloud item from IsPrimaryCloudProperty. If the primary item is a cloud item, InProjectPropertyItem is the counterpart and InCloudPropertyItem is the primary; otherwise it is the other way round. IsUseCloud then says which side wins.

EnableProcessedWithAction does not follow that mapping. With IsUseCloud false it reads HasValidPropertyName from PrimaryPropertyItem and then casts PrimaryPropertyItem to RevitEntity to examine its associated properties. That is right only when the primary item is the project item. When the primary item comes from the cloud, the project is the source, yet the item examined is the target, the one about to be overwritten.

This is a situation the program can reach. CloudEntity opens this dialog with itself as the primary item, and RevitEntity does the same from its side, so both orientations probably occur in ordinary use. The view also flips IsUseCloud when an admin is logged in, which is how a dialog opened from the cloud side can end up with the project as source.

Take a cloud primary item named Wall A whose HasValidPropertyName is true, a project counterpart named Wall B whose HasValidPropertyName is false, and IsUseCloud false. The present lines set primaryEnable from Wall A and get true. If Wall A is not a RevitEntity the cast gives null, the associated check finds nothing, and IsSelectionValid is true although Wall B is the item being sent. Looking at the source item instead, the flag read is Wall B's, and the answer is false.

The reverse mistake exists too. If Wall A is the one with the invalid name and Wall B is fine, today's result is false and the user is held back by a name that is about to be replaced. Reading the source gives true, as long as Wall B's associated properties pass. So the correction both blocks and unblocks, and callers of IsSelectionValid will notice both in the cloud-primary orientation.

The caption code already knows how to find the source: DifferenceCaption picks InCloudPropertyItem or InProjectPropertyItem by IsUseCloud. I would rather give that choice one name, SourcePropertyItem, and let both the caption and the validity check use it, than write a second version of the same selection. The wrong item got checked precisely because the check had its own idea of which item matters. The target stays a local in the caption, since nothing else here needs it.

An alternative is to leave the primary check in place and add a counterpart check beside it. That would stop the invalid project name but keep the false block on the cloud name, and it would demand a valid name from an item that is only receiving a new one. Checking exactly the source is both simpler and correct in either orientation.

For the associated properties I keep the existing rule as it is: any non-null associated property that lacks a valid name and is not a built-in category item makes the selection invalid. The call to HasValidAssociatedPropertiesForSync(false) also stays ahead of that test. Its return value is ignored today, so it is probably called because it brings the associated names' validity up to date, and dropping it or changing the order would be a risk with no gain. It still runs only after the item's own name has passed.

Moving that part into a small helper that takes the source entity keeps the property readable. A source that is not a RevitEntity arrives as null and passes, which matches what the present null-conditional chain gives. A null AssociatedProperties also passes, because the comparison against true is simply not met.

Once the counterpart can be the item under examination, replacing it can change the answer. The CounterpartItem setter announces the side, caption and name properties but says nothing about IsSelectionValid, which was harmless while only the primary item counted. It now has to announce EnableProcessedWithAction and IsSelectionValid, and I refresh IsSelectionValid by name next to the refresh the setter already does for CounterpartItem. Otherwise a bound button would keep the state of the former counterpart.

The other gap is on confirming. ProceedWithActionCommand is built from ProcessWithAction alone, with no condition handed to it, and ProcessWithAction goes straight to testing ProcessAction and collecting options. The view asks the command whether it can execute and then runs it, and as the command has no condition of its own that question probably always comes back true. A button bound to IsSelectionValid would therefore be no barrier for that route, and an invalid selection could still be handed on.

I put the stop at the top of ProcessWithAction, ahead of the split between the supplied action and the ordinary confirmation, so one test covers both. Giving the command a condition would be neater on paper, but I would have to check which constructors ActionRelayCommand offers and when it re-evaluates them; the test inside the method does not depend on that. When the selection is invalid the method returns and the dialog is left as it is, so the user can switch the source or cancel. This also applies to a project primary with an invalid associated property: IsSelectionValid is already false there, but running the command proceeds regardless today and will not afterwards.

With the cloud as source the property still answers true at once, before any item is read, so nothing changes for that choice. This matters during construction as well: the primary item is probably set before the counterpart, and since the dialog starts with the cloud as source, nothing tries to reach a counterpart that has not been assigned. With a null primary item and the project as source, the source is null and the result stays false, as it is now. The summary at the top of the file describes what happens on confirm, so it should mention the refusal too.

A test should pin both orientations with IsUseCloud false: a cloud primary with an invalid project counterpart gives false, and an invalid cloud primary with a valid project counterpart gives true. It should repeat the first with a RevitEntity counterpart whose own name is valid but which has one invalid associated property, and once more where that property is a built-in category item, which must pass. Two further cases are worth having: swapping the counterpart raises a notification for IsSelectionValid, and executing the command on an invalid selection never calls the supplied ProcessAction, while the same selection with IsUseCloud true does.

@@ -6,8 +6,9 @@
  * source name through the sync data provider and, as a side effect, updates
  * IsANonRenameMappingCase and SaveRenameMapping, which later feed GetSyncOptions. On confirm, the
  * options go either to a supplied process action on a dispatcher or back to the caller of
- * ShowDialogAndGetSyncOptions. Setters raise change notifications for the computed properties that
- * read them.
+ * ShowDialogAndGetSyncOptions. With the project as source, confirming is refused while the project
+ * item or one of its associated properties lacks a valid name, whichever side is the primary item.
+ * Setters raise change notifications for the computed properties that read them.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// The item on the winning side, whose name and content are carried over to the other side.
+        /// It follows IsUseCloud only; whether it is the primary item or the counterpart depends on
+        /// which of the two lives on that side.
+        /// </summary>
+        private IPropertyItem SourcePropertyItem
+        {
+            get
+            {
+                return IsUseCloud ? InCloudPropertyItem : InProjectPropertyItem;
+            }
+        }
+
         public SelectableItem<IPropertyItem> CounterpartItem
         {
             get
@@ -159,8 +173,13 @@
                 OnPropertyChanged(() => this.IsAddToMappingRuleAllowed);
                 OnPropertyChanged(() => this.IsContentSame);
                 OnPropertyChanged(() => this.AreTheseAlreadyLinkedToEachOther);
+                // The counterpart is the project item when the primary one is a cloud item, so
+                // replacing it can change whether the selection may be confirmed.
+                OnPropertyChanged(() => this.EnableProcessedWithAction);
+                OnPropertyChanged(() => this.IsSelectionValid);
                 OnPropertyChanged(() => this.CounterpartItem);
 
+                RefreshProperty(nameof(IsSelectionValid));
                 RefreshProperty(nameof(CounterpartItem));
             }
         }
@@ -364,7 +383,7 @@
                 // Source is the winning side and target the side that changes. Example: a project
                 // primary named Wall A with a cloud counterpart named Wall B and IsUseCloud true
                 // gives source Wall B and target Wall A.
-                var sourcePropertyItem = IsUseCloud ? InCloudPropertyItem : InProjectPropertyItem;
+                var sourcePropertyItem = SourcePropertyItem;
                 var targetPropertyItem = !IsUseCloud ? InCloudPropertyItem : InProjectPropertyItem;
                 string sourcePropertyName = sourcePropertyItem.Name;
                 string destinationPropertyName = targetPropertyItem.Name;
@@ -416,33 +435,52 @@
             ProceedWithActionCommand = new ActionRelayCommand(ProcessWithAction);
         }
 
+        /// <summary>
+        /// Tells whether the source item is fit to be carried over to the other side. The target
+        /// item is not examined, because its name is the one that gets replaced.
+        /// </summary>
         private bool EnableProcessedWithAction
         {
             get
             {
-                // With the cloud as source nothing blocks proceeding; with the project as source
-                // the primary item needs a valid name, and for a RevitEntity every non-null
-                // associated property that is not a built-in category item must have one too.
-                if (!IsUseCloud)
-                {
-                    var primaryEnable = PrimaryPropertyItem?.HasValidPropertyName == true;
-                    if (primaryEnable)
-                    {
-                        var primaryEntity = PrimaryPropertyItem as RevitEntity;
-                        primaryEntity?.HasValidAssociatedPropertiesForSync(false);
-                        if (primaryEntity?.AssociatedProperties?.Any(x => x != null && !x.HasValidPropertyName && !x.IsBuiltInCategotyItem) == true)
-                        {
-                            primaryEnable = false;
-                        }
-                    }
-
-                    return primaryEnable;
-                }
-
+                // With the cloud as source nothing blocks proceeding.
+                if (IsUseCloud)
+                {
+                    return true;
+                }
+
+                // With the project as source the project item needs a valid name, no matter
+                // whether the dialog was opened from the project item or from the cloud item.
+                var sourcePropertyItem = SourcePropertyItem;
+                if (sourcePropertyItem?.HasValidPropertyName != true)
+                {
+                    return false;
+                }
+
+                return HasValidAssociatedPropertyNames(sourcePropertyItem as RevitEntity);
+            }
+        }
+
+        /// <summary>
+        /// Every non-null associated property that is not a built-in category item must have a
+        /// valid name. A source that is not a RevitEntity arrives here as null and passes.
+        /// </summary>
+        private static bool HasValidAssociatedPropertyNames(RevitEntity sourceEntity)
+        {
+            if (sourceEntity == null)
+            {
                 return true;
             }
-        }
-
+
+            sourceEntity.HasValidAssociatedPropertiesForSync(false);
+
+            return sourceEntity.AssociatedProperties?.Any(x => x != null && !x.HasValidPropertyName && !x.IsBuiltInCategotyItem) != true;
+        }
+
+        /// <summary>
+        /// False while the chosen source may not be carried over; ProcessWithAction does nothing in
+        /// that state.
+        /// </summary>
         public bool IsSelectionValid
         {
             get
@@ -629,6 +667,14 @@
 
         private void ProcessWithAction()
         {
+            // The command carries no condition of its own, so an invalid selection is stopped here
+            // for both the process action and the plain confirmation; the dialog stays open and the
+            // user can still switch the source.
+            if (!IsSelectionValid)
+            {
+                return;
+            }
+
             if (ProcessAction != null)
             {
                 var syncOptions = GetSyncOptions();
